A folder button on a layout 7 page carries the whole page it opens. When it builds that page, nothing checks whether it already sits inside the same page. If two button pages open each other, or a page opens itself, there is nothing to end the nesting, and a profile a user can plausibly make could take the application down while the configuration window loads it. Folder pages that link in a circle should load to a finite depth, with the looping button keeping its press action but no folder. Folders without loops must load as they do today.

FolderButton turns a layout 7 control into a button that also carries the page it opens. It takes the action's parameter as a page name, asks the layout for a buttons page with that name, and if there is one assigns a new ButtonPageModel built from that page and the same layout. The model is therefore a tree: a page holds buttons, and some of those buttons hold pages.

The weak point is that this step has no idea where it is in the tree. The only question asked about the page before building is whether it exists. Saved profiles are not trees, though. They refer to pages by name, and a name can point anywhere, including back to the page the button is on or to one further out.

The page constructor receives the layout as well as the page. The likely reason is that it creates further folder buttons for the controls on that page, each of which needs the layout for its own lookup. I should confirm that, but if it holds, the construction comes straight back to the same lookup with nothing to stop it. In .NET a stack overflow cannot be caught, so the result is not one failed page but the end of the process.

Take a page Tools with a button that opens Media, and a page Media with a button that opens Tools. Starting from Tools, the present code finds Media and builds it, finds Tools inside it and builds that, finds Media again, and so on. Every lookup succeeds, because both pages really exist, so the check that returns early on a missing page never helps.

What I need is a record of the folder pages currently under construction around a given button. The record has to follow the chain rather than the whole build. If Home has two separate buttons that both open Media, both should keep their folder, as they do now. A plain set of everything already visited would leave the second button empty, which would be a regression for an ordinary profile.

The obvious way to carry the chain is an extra constructor argument on both the button and the page. I decide against it. Other parts of the program build a ButtonPageModel from a page and a layout, and that signature has to keep working. I would end up with a second page constructor that repeats what the existing one does, and the two could drift apart. Keeping the one constructor means a folder page is built exactly like any other.

So the chain lives beside the construction, in a small FolderBuildScope. Each scope holds a page name and a link to the scope around it, and a thread-static field points to the innermost one. TryEnter walks outward from there and refuses a name it meets; otherwise it makes a new innermost scope. Disposing a scope puts its parent back. Thread-static storage is usually something I avoid, but a constructor call runs on one thread from start to finish, so the chain matches the call stack, and two threads building pages at once do not see each other's names.

This relies on the controls really being created while the page constructor runs. ControlGroup already ensures that, because it calls ToArray on the sequence in its own constructor. Until now that was a detail of when the work happens; from here on the guard depends on it. If someone made the array lazy, the scope would be gone before the nested buttons existed. I want the comment at that line to say so.

The lookup and the guarded construction move together into BuildFolderPage on ButtonPageModel, and FolderButton just assigns the result. A page that is not in the layout still gives null. A page that is already open around the button now gives null too. The using block matters when a constructor throws: the name is released on the way out, so a failed load does not leave the page marked as open for later work on that thread.

With the new code the Tools and Media example ends. The outer Tools page has no scope, since no folder button opened it. Its button enters Media, the button inside enters Tools, and the button inside that asks for Media and is refused. The result is Tools, Media, Tools, and a last button whose Folder is null. A page that opens itself behaves likewise: it appears once as a folder inside the outer page, and the button in that copy has none.

That one repeat of the outer page is a small imperfection I accept. FolderButton is given a control and a layout, not the page the control belongs to, so it cannot tell the outermost name. Guessing it would need more information passed in for little benefit. What counts is that the depth is bounded, and that the button at the end still has its PressAction, so the window can still show what it does.

I compare names with ordinal rules on purpose. If the layout's lookup treats upper and lower case as different, then media and Media are two pages, and one may properly sit inside the other; ignoring case would drop a valid folder. If the lookup ignores case, a loop spelled in two ways gets a little deeper before it stops, but it does stop, since a layout holds only so many distinct spellings and each can be open only once. Comparing names also avoids depending on the lookup returning the same page object every time.

One limit remains. The guard bounds depth, not total size. If many pages each link to all the others, every order of visiting them is a separate chain, and the tree can grow very large even though it is finite. A fixed depth cap would restrain that, but it would also cut off deeply nested folders that work today, so I leave it out. If such profiles turn out to be common, that deserves its own decision about what the window should receive.

Tests should pin down four cases: two pages that open each other, a page that opens itself, a straight chain with no loop that keeps every level, and two sibling buttons that open the same page and both keep their folder. The sibling case is the one that tells a chain from a visited set. It is also worth building the same looping layout twice in a row on one thread and expecting equal results, which shows the scopes are fully unwound. The models are private, so these checks probably have to go through whatever produces a page for the window.

@@ -6,7 +6,9 @@
  * item, each control's Id is reset to its array position. The device-aware ButtonPageModel
  * constructor first builds the page through the plain one, then locks navigation buttons, so the
  * lock depends on Controls already being filled. The Get...Name10 helpers add an "MX10-" prefix
- * when their flag is true.
+ * when their flag is true. A folder button holds the whole page it opens, so pages are built
+ * inside pages. FolderBuildScope keeps track of the folder pages being built, so folders that link
+ * in a circle end instead of nesting forever.
  */
 namespace EvteFen
 {
@@ -107,6 +109,33 @@
                 MarkReadOnlyByAction(nextPageIndex, PageNavigationHelper.NextPageActionName);
             }
 
+            /// <summary>
+            /// Builds the page that a folder button opens. Returns null when the layout has no
+            /// buttons page with that name, or when a folder around the button is already building
+            /// that page.
+            /// </summary>
+            public static ButtonPageModel BuildFolderPage(ProfileLayout7 layout, String pageName)
+            {
+                if (layout.TryGetPage(ProfileLayoutWorkspace7PageType.ButtonsPage, pageName, out var page) == false)
+                {
+                    return null;
+                }
+
+                // For example, if "Media" has a button for "Tools" and "Tools" has one for "Media",
+                // the inner "Media" is refused here and its button stays without a folder.
+                if (!FolderBuildScope.TryEnter(pageName, out var scope))
+                {
+                    return null;
+                }
+
+                // The scope is left even if the constructor throws, so a failed build does not
+                // keep the page marked as open on this thread.
+                using (scope)
+                {
+                    return new ButtonPageModel(page, layout);
+                }
+            }
+
             private void MarkReadOnlyByAction(Int32 controlIndex, String actionName)
             {
                 // An index at or past the end of Controls is ignored, so a page smaller than the
@@ -262,6 +291,69 @@
             public static String GetWorkspaceName10(String name, Boolean isMx10) => isMx10 == true ? "MX10-" + name : name;
         }
 
+        /// <summary>
+        /// Marks one folder page as being built. The open scopes form a chain from the innermost
+        /// folder outwards, so a page can be refused inside itself and still be built again for a
+        /// sibling button, whose chain no longer contains it.
+        /// </summary>
+        private sealed class FolderBuildScope : IDisposable
+        {
+            // A page and everything nested in it is built by constructors on a single thread, so
+            // each thread needs only its own chain.
+            [ThreadStatic]
+            private static FolderBuildScope innermost;
+
+            private readonly String pageName;
+            private readonly FolderBuildScope parent;
+
+            private FolderBuildScope(String pageName, FolderBuildScope parent)
+            {
+                this.pageName = pageName;
+                this.parent = parent;
+            }
+
+            /// <summary>
+            /// Returns false, with a null scope, when the page is already open on this thread.
+            /// Otherwise the caller must dispose the scope once the page is built.
+            /// </summary>
+            public static Boolean TryEnter(String pageName, out FolderBuildScope scope)
+            {
+                scope = null;
+                if (IsOpen(pageName))
+                {
+                    return false;
+                }
+
+                scope = new FolderBuildScope(pageName, innermost);
+                innermost = scope;
+                return true;
+            }
+
+            private static Boolean IsOpen(String pageName)
+            {
+                for (var scope = innermost; scope != null; scope = scope.parent)
+                {
+                    // Ordinal, so pages whose names differ only in case can still be nested. A
+                    // circle ends either way, because each spelling can be open only once.
+                    if (String.Equals(scope.pageName, pageName, StringComparison.Ordinal))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Scopes are left in the reverse order of entering, so the parent is the innermost
+            /// one again.
+            /// </summary>
+            public void Dispose()
+            {
+                innermost = parent;
+            }
+        }
+
         private class ControlGroup<TControl> : LayoutItemBase
         where TControl : ButtonControl
         {
@@ -286,7 +378,9 @@
             : base(item)
             {
                 // The sequence is enumerated once here, which is when the page constructors'
-                // Select lambdas actually create the controls.
+                // Select lambdas actually create the controls. This must not be put off until after
+                // the constructor: FolderBuildScope covers a folder page only while its constructor
+                // runs, and the folder buttons on that page have to be created within that time.
                 controls = items.ToArray();
                 if (assignIds)
                 {
@@ -303,11 +397,17 @@
         private class FolderButton : ButtonControl
         {
             private readonly ButtonPageModel folder;
+
+            /// <summary>
+            /// Null when the button opens no buttons page, or when it leads back to a folder page
+            /// it is already inside. PressAction keeps the action in both cases.
+            /// </summary>
             public ButtonPageModel Folder { get => folder; }
 
             /// <summary>
             /// Folder stays null unless the press action is a profile action that names a buttons
-            /// page found in the layout. Each early return leaves it null.
+            /// page found in the layout, and no folder around this button is already building that
+            /// page. Each early return leaves it null.
             /// </summary>
             public FolderButton(ProfileLayoutControl7 control, ProfileLayout7 layout)
             : base(control)
@@ -328,13 +428,9 @@
                     return;
                 }
 
-                // The action's parameter is used as the name of the buttons page to look up.
-                if (layout.TryGetPage(ProfileLayoutWorkspace7PageType.ButtonsPage, actionString.ActionParameter, out var page) == false)
-                {
-                    return;
-                }
-
-                folder = new ButtonPageModel(page, layout);
+                // The action's parameter is used as the name of the buttons page to look up. The
+                // result is null for an unknown page and for one that would contain itself.
+                folder = ButtonPageModel.BuildFolderPage(layout, actionString.ActionParameter);
             }
         }
     }
